Refreshing the work assignments list, changing the past days value or toggling the include option always puts the user back on the first assignment, even when the one they were on is still listed. In a long list they lose their place every time.

The user should stay on the same assignment after any of these three actions. If it is no longer listed, select the nearest remaining one before it, otherwise the first. If a later reload lists it again, return to it, unless the user has since selected or saved another. Changing the data source must still start at the first assignment.

RefreshInternal ends every successful reload with SelectedWorkAssignment = _workAssignments.FirstOrDefault(). Nothing reads the previous selection before the list is replaced, so the position is lost by design. This happens on a plain refresh, and also when a caller passes only a pastDays or isIncludeCreatedOrFromChecked value. The setter then loads and clones the first item, so the edited assignment changes as well as the highlighted row.

The same line is right for one caller. ChangeDataSource passes initializeArguments, and there a start at the first item makes sense, because the old selection belongs to another user or business object. The other calls leave that argument null. So initializeArguments != null already separates a new source from a reload of the current one, and I need no extra parameter.

The match has to go through DatabaseId. Each reload wraps the manager's result in a new ObservableCollection, and its entries are probably new objects too, so looking for the old reference in the new list is unreliable. The setter already uses DatabaseId to reload an item, which makes it the natural identity. I compare with Equals on the property, because that works without my having to name its type.

Take a list with the ids 10, 20, 30 and 40, where 30 is selected, and a refresh that returns the same four. Today the selection becomes 10. With the new lines, FindReloaded returns the new entry with id 30, and that entry is selected, loaded and cloned by the setter as usual.

Now suppose a smaller PastDays value makes the manager return only 10 and 20. Today the user lands on 10. The new code walks backwards through the previous list from the position of 30, finds 20 in the reloaded list and selects it. I prefer the preceding item because RemoveSelectedWorkAssignment already documents that rule: the item before the removed one, otherwise the first. Two different rules for a vanished row would be confusing.

Landing on a neighbour is not enough by itself. If the user then sets PastDays back and 30 reappears, a version that only looks at the current selection would stay on 20, although the user never chose it. If the past days box updates on every keystroke, which I would have to check, typing 30 over 7 would even pass through 3. So _displacedWorkAssignment remembers the dropped item, and the next reload looks for it before it looks for the current selection. In the example, the second reload goes back to 30 and clears the memory.

That memory must not override a real choice. When the setter accepts a change outside a refresh, it clears _displacedWorkAssignment. I do this inside the branch where CancelChanges has let the switch go ahead, so a refused switch, which is reverted afterwards, keeps the remembered item. A successful save clears it too: a user who has edited and saved the neighbour is working there, and a later filter change should not pull them away.

The setter therefore has to tell a refresh from a user action, which is what _restoringSelection does. It follows the existing _postSavingRemoval flag, but I reset it in a finally block. If an exception left it set, every selection before the next completed refresh would be treated as part of a refresh, and would not clear the memory.

Selecting the same assignment again brings a trap that the old code rarely met. If WorkAssignment defines equality by id, Set could see the old and the reloaded entry as equal, and the setter would skip the load. RefreshInternal therefore sets SelectedWorkAssignment to null before it swaps the list, and this uses the setter's existing null branch. It adds one more pass through CancelChanges, right after RefreshInternal has already received false from it, so I expect no second prompt.

There is a similar trap with completed items. The setter removes oldAssignment from _workAssignments when its StatusId is StatusCompleted, on the assumption that the user has moved on. During a refresh that assumption is false, for instance if a bound control briefly selects the first row of the new list before the right row is restored. The removal is therefore skipped while _restoringSelection is true. Whatever the manager has just returned is what the list shows.

The order of work inside RefreshInternal matters. The query now runs into a local variable before the selection is cleared, so an exception from the manager leaves the user on the item they had. Clearing first would be slightly shorter, but a failed query would then leave an empty editor. The filter fields are still assigned before the query, as they are today.

I move the two queries into LoadWorkAssignments, together with the conversion of zero past days to -1. This keeps RefreshInternal readable now that it also restores the selection. The user id still takes precedence over the associated object id. When neither is present, the method returns null, and the existing list stays in place as before.

Several smaller cases fall out of the same lookup. If nothing was selected and nothing is remembered, the first item is chosen, exactly as now. If the reloaded list is empty, the selection is null but the dropped item is remembered, so a wider filter brings the user back to it. If the dropped item has really been deleted, it never matches again, and each later reload falls back to the current selection, because the backward walk starts at that entry.

Tests should pin the reload with all four ids, the narrowing to 10 and 20, and the return to 30 once the list is wide again. They should also check that selecting 10 or saving 20 in between prevents that return, that a completed selected item survives a refresh when the manager still returns it, and that ChangeDataSource lands on the first item. The window takes its view model from DataContext through a typed ViewModel property, and that keeps working, since no public member changes its name or signature.

@@ -2,7 +2,8 @@
  * Shows a list of work assignments, either one user's or those attached to one business object,
  * and edits the selected one through the inherited WorkAssignment property. RefreshInternal
  * reloads the list after CancelChanges has settled pending edits. It serves the data-source
- * change, the refresh command and the PastDays and IncludeCreatedOrFrom setters. Selecting an item
+ * change, the refresh command and the PastDays and IncludeCreatedOrFrom setters. All but the
+ * data-source change keep the user's place in the list. Selecting an item
  * reloads it from the work assignment manager and edits a clone, and the selection is set back if
  * the user keeps pending edits. The past-days and include settings are read from user settings at
  * construction and written back on Closing.
@@ -43,6 +44,17 @@
         /// SelectedWorkAssignment setter skip CancelChanges for edits that were just saved.
         /// </summary>
         bool _postSavingRemoval;
+        /// <summary>
+        /// True only while RefreshInternal swaps the list and restores the selection. It lets the
+        /// SelectedWorkAssignment setter tell those changes from a move to another item.
+        /// </summary>
+        bool _restoringSelection;
+        /// <summary>
+        /// The item the user was on when a refresh dropped it from the list, otherwise null. A
+        /// later refresh that lists it again selects it. Selecting or saving another item
+        /// forgets it.
+        /// </summary>
+        WorkAssignment _displacedWorkAssignment;
 
         public MultipleWorkAssignmentsViewModel(SavableViewModelDependencies dependencies
                     , IEventAggregator eventAggregator
@@ -166,6 +178,12 @@
                     // lets the new item load.
                     if (!_postSavingRemoval && !CancelChanges())
                     {
+                        if (!_restoringSelection)
+                        {
+                            // The move to another item went ahead, so a later refresh must not
+                            // lead back to the item that an earlier one dropped.
+                            _displacedWorkAssignment = null;
+                        }
                         if (_selectedWorkAssignment != null)
                         {
                             // The item is reloaded by DatabaseId and edited as a clone, so the
@@ -175,8 +193,9 @@
                             {
                                 WorkAssignment = assignment.Clone() as WorkAssignment;
                                 // A completed previous selection leaves the list once the user
-                                // moves to another item.
-                                if (oldAssignment != null && oldAssignment.StatusId == WorkAssignment.StatusCompleted)
+                                // moves to another item. A refresh is no such move: the list then
+                                // shows what the manager returned.
+                                if (!_restoringSelection && oldAssignment != null && oldAssignment.StatusId == WorkAssignment.StatusCompleted)
                                 {
                                     _workAssignments.Remove(oldAssignment);
                                 }
@@ -226,6 +245,10 @@
             }
         }
         
+        /// <summary>
+        /// Shows the assignments of another user or business object and selects the first one. The
+        /// place in the previous list is not carried over.
+        /// </summary>
         public void ChangeDataSource(WorkAssignmentViewModelInitializeArguments initializeArguments)
         {
             if (RefreshInternal(initializeArguments))
@@ -266,6 +289,9 @@
         {
             if (!resultInfo.HasError)
             {
+                // Saving shows that the user works on the current item now, so a later refresh
+                // stays here.
+                _displacedWorkAssignment = null;
                 DateTime compareUpdateDate;
                 // The cut-off decides whether a just-completed assignment still belongs in the
                 // list. With 7 past days it is today minus 7, so an item updated today stays. With
@@ -334,27 +360,97 @@
             {
                 _initializeArguments = (initializeArguments != null) ? initializeArguments : _initializeArguments;
                 _pastDays = (pastDays.HasValue) ? pastDays.Value : _pastDays;
-                // Zero past days is sent to the manager as -1; the stored value stays 0.
-                var pastDaysForInternalUsage = (_pastDays == 0) ? -1 : _pastDays;
                 _isIncludeCreatedOrFromChecked = (isIncludeCreatedOrFromChecked.HasValue) ? isIncludeCreatedOrFromChecked.Value : _isIncludeCreatedOrFromChecked;
  
-                // A user id takes precedence over an associated object id. With neither, the
-                // existing list is kept.
-                if (_initializeArguments.GetByUserId.HasValue)
-                {
-                    WorkAssignments = new ObservableCollection<WorkAssignment>(ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().GetWorkAssignmentsByUserId(_initializeArguments.GetByUserId.Value, _isIncludeCreatedOrFromChecked, pastDaysForInternalUsage));
-                }
-                else if(_initializeArguments.AssociatedObjectDbId.HasValue)
-                {
-                    WorkAssignments = new ObservableCollection<WorkAssignment>(ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>().
-                        GetWorkAssignmentsByBusinessObjectId(_initializeArguments.AssociatedObjectDbId.Value, pastDaysForInternalUsage, _initializeArguments.AssociatedObjectType));
-                }
-                // Goes through the SelectedWorkAssignment setter, which loads and clones the first
-                // item.
-                SelectedWorkAssignment = _workAssignments.FirstOrDefault();
+                ObservableCollection<WorkAssignment> previousAssignments = _workAssignments;
+                WorkAssignment previousSelection = _selectedWorkAssignment;
+                // The query runs before the selection is touched, so an exception from the manager
+                // leaves the user on the item they had.
+                ObservableCollection<WorkAssignment> reloadedAssignments = LoadWorkAssignments();
+
+                _restoringSelection = true;
+                try
+                {
+                    // Cleared first, so the reloaded entry of the same assignment always counts as
+                    // a new selection.
+                    SelectedWorkAssignment = null;
+                    if (reloadedAssignments != null)
+                    {
+                        WorkAssignments = reloadedAssignments;
+                    }
+                    // Both branches go through the SelectedWorkAssignment setter, which loads and
+                    // clones the item.
+                    if (initializeArguments != null)
+                    {
+                        _displacedWorkAssignment = null;
+                        SelectedWorkAssignment = _workAssignments.FirstOrDefault();
+                    }
+                    else
+                    {
+                        SelectedWorkAssignment = FindPlaceAfterReload(previousAssignments, previousSelection);
+                    }
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
                 refreshed = true;
             }
             return refreshed;
+        }
+
+        /// <summary>
+        /// Queries the manager with the current data source and filters. A user id takes precedence
+        /// over an associated object id. With neither, the result is null and the existing list is
+        /// kept.
+        /// </summary>
+        private ObservableCollection<WorkAssignment> LoadWorkAssignments()
+        {
+            // Zero past days is sent to the manager as -1; the stored value stays 0.
+            var pastDaysForInternalUsage = (_pastDays == 0) ? -1 : _pastDays;
+            var manager = ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, WorkAssignment>();
+            if (_initializeArguments.GetByUserId.HasValue)
+            {
+                return new ObservableCollection<WorkAssignment>(manager.GetWorkAssignmentsByUserId(_initializeArguments.GetByUserId.Value, _isIncludeCreatedOrFromChecked, pastDaysForInternalUsage));
+            }
+            if (_initializeArguments.AssociatedObjectDbId.HasValue)
+            {
+                return new ObservableCollection<WorkAssignment>(manager.GetWorkAssignmentsByBusinessObjectId(_initializeArguments.AssociatedObjectDbId.Value, pastDaysForInternalUsage, _initializeArguments.AssociatedObjectType));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the item to select in the reloaded list: the displaced item if there is one,
+        /// otherwise the previous selection. When that item is not listed, it is remembered as
+        /// displaced, and the nearest listed item at or before the previous selection is taken,
+        /// otherwise the first item.
+        /// </summary>
+        private WorkAssignment FindPlaceAfterReload(ObservableCollection<WorkAssignment> previousAssignments, WorkAssignment previousSelection)
+        {
+            WorkAssignment wantedAssignment = _displacedWorkAssignment ?? previousSelection;
+            if (wantedAssignment == null)
+            {
+                return _workAssignments.FirstOrDefault();
+            }
+            WorkAssignment place = FindReloaded(wantedAssignment);
+            if (place != null)
+            {
+                _displacedWorkAssignment = null;
+                return place;
+            }
+            _displacedWorkAssignment = wantedAssignment;
+            for (int index = previousAssignments.IndexOf(previousSelection); index >= 0 && place == null; index--)
+            {
+                place = FindReloaded(previousAssignments[index]);
+            }
+            return place ?? _workAssignments.FirstOrDefault();
+        }
+
+        private WorkAssignment FindReloaded(WorkAssignment previousAssignment)
+        {
+            // A reload creates new entries, so they are matched by DatabaseId.
+            return _workAssignments.FirstOrDefault(assignment => assignment.DatabaseId.Equals(previousAssignment.DatabaseId));
         }
 
         /// <summary>
